When a second medal is announced while the medal dialog is still on screen, it overwrites the first one. The player never gets to read the first medal, and a single OK dismisses both. Code waiting on CoOpen for either medal then continues as if both had been acknowledged.

Every announced medal should get its own turn on screen, in the order requested, and each should need its own dismissal. CoOpen should finish once its own medal has been dismissed, even if others follow, and should not hang if the dialog is destroyed first. Opening a single medal must behave as it does now.

Open and CoOpen begin the same way today: each activates the back plane on the singleton and calls Setup with the medal. Neither asks whether the dialog is already showing something. The class has one _icon, one _text1 and one _text2, so there is only one view to fill, and a second call almost certainly writes over whatever the first one put there.

The waiting side has the matching fault. CoOpen loops while instance._root.activeSelf is true, and that flag belongs to the dialog as a whole, not to the medal the caller asked for. Two coroutines started for two medals watch the same flag. Close turns it off once, and both loops end on their next check, although the player has only seen the later medal.

Take medals A and B, with Open called for A and then for B before the player reacts. Under the present lines Setup runs for A and immediately again for B, the dialog shows B, and one OK hides both the root and the back plane. A is lost. Under the new lines the call for A finds nothing on screen and is shown, while the call for B finds A current and is put in line. The first OK brings up B and the second OK hides the dialog.

The same pair through CoOpen shows the waiting fault. At present both coroutines finish after one dismissal. With the change, the coroutine for A finishes after the first OK and the one for B keeps yielding until the second. There is also a narrower case today: if A is closed and B is opened before A's coroutine gets its next check, the root is active again by then and A's caller goes on waiting for a medal it never asked about. A flag that belongs to the single call removes that case too.

So what I need is a small record per call, holding the medal and whether it has been closed, plus a first-in, first-out queue for the calls that arrive while another is current. Both static entry points go through one private method that either shows the record or queues it. That keeps their signatures as they are, and Open can simply ignore the record it gets back. The queue needs System.Collections.Generic, which joins the using lines.

A lighter alternative is to queue bare medals and leave the loop on activeSelf as it stands. The medals would then appear in order, but the coroutine for A would also sit through B, C and anything else added meanwhile, so a caller's progress would depend on unrelated announcements. I prefer tying each wait to its own medal. The price is that a caller can resume while a later medal is on screen; that only arises with overlapping calls, which is exactly where today's result is wrong. It is still worth checking whether any caller of CoOpen relies on the whole dialog being gone before it moves on.

Another option is to make Open refuse or ignore a call while the dialog is busy. Open returns nothing, so a caller would not learn that its medal was dropped, and the loss would merely move from the first medal to the second. Asking callers to coordinate among themselves is no better, because the dialog is a singleton and is the only place that knows what is showing. I also leave repeated requests for the same medal alone: each call means one announcement, and guessing that two calls are duplicates is not this class's business.

In Close I keep the two SetActive( false ) calls first, then mark the current record as closed, and only then show the next one. Hiding before showing means a following medal goes through the same inactive-to-active step as one opened on its own, so anything that reacts to activation, such as the opening animation, should start afresh. It all happens inside one call, so the player should not see a gap. The order of marking matters as well: the old record is finished before the next becomes current, so if preparing the next medal throws, the earlier waiter is still released.

Destruction needs its own care once the wait no longer reads the root. A coroutine hosted on some other object would hold a record that nobody can ever close, and it would yield forever. OnDestroy therefore marks the current record and every queued one as closed after the back key handler is removed and before the base call. Medals still in line at that moment are not shown, which seems right for a dialog that no longer exists, and their callers can carry on.

For a single medal the path is the same as before. Nothing is current, so the back plane is activated and Setup is called in the same order within the same call. CoOpen still does nothing until it is first advanced, because it remains an iterator, and it still yields at least once since the record starts out not closed. After OK both objects are hidden and the queue is empty, so nothing else happens.

One consequence to accept is that a quick double tap on OK can dismiss two medals if the second tap lands on the next one. Each tap is still a separate dismissal of something on screen, and adding a delay would change the feel of the ordinary case, so I leave input timing out of this. The comment at the top of the file says that CoOpen waits for the root to become inactive, and the one above the loop says much the same; both have to describe the new waiting rule.

A test should open A and B back to back and check that A is displayed, that one dismissal leads to B with the root still active, and that a second one hides everything. It should advance two CoOpen enumerators side by side and check that the first ends after one dismissal while the second does not. I would add a third medal to pin the order, and a case that destroys the dialog with one medal showing and one in line, expecting both enumerators to end.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal dialog announcing a newly earned medal with its icon and name, and closes it on
  * the OK button or the back key. Awake caches the child objects and starts hidden. Open and CoOpen
- * both show the back plane and call Setup, and CoOpen also waits until the dialog root is inactive
- * again. Both static entry points go through the singleton instance, so the dialog object must
- * already exist.
+ * both show the medal at once when the dialog is free, and otherwise put it in line behind the
+ * medals requested earlier. CoOpen also waits until its own medal has been closed. Both static
+ * entry points go through the singleton instance, so the dialog object must already exist.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -14,6 +15,19 @@
 {
 	public class MedalGetDialog : SingletoneMonoBehaviour<MedalGetDialog>
 	{
+		// One call to Open or CoOpen. isClosed turns true once its medal has been dismissed, which is
+		// what CoOpen waits for.
+		private class Request
+		{
+			public readonly MasterEnum.Medal medal;
+			public bool isClosed;
+
+			public Request( MasterEnum.Medal medal )
+			{
+				this.medal = medal;
+			}
+		}
+
 		private GameObject  _root;
 		private GameObject  _backPlaneRoot;
 		private Text		_text1;
@@ -21,6 +35,10 @@
 		private Image		_icon;
 		private UIButton	_okButton;
 		private UIAnimator	_uiAnimator;
+
+		// The request on screen, or null while the dialog is hidden, and those still in line.
+		private Request		_current;
+		private readonly Queue<Request> _waiting = new Queue<Request>();
 
 		protected override void Awake ()
 		{
@@ -53,6 +71,7 @@
 		protected override void OnDestroy()
 		{
 			BackKeyObserver.RemoveHandler( OnPushBackKey );
+			ReleaseAll();
 			base.OnDestroy ();
 		}
 
@@ -69,20 +88,37 @@
 
 		static public IEnumerator CoOpen( MasterEnum.Medal medal )
 		{
-			instance._backPlaneRoot.SetActive( true );
-			instance.Setup( medal );
+			var request = instance.AddRequest( medal );
 
-			// Checks once per frame until Close deactivates the root, so a caller can yield on
-			// this coroutine to wait for the player.
-			while (instance._root.activeSelf) {
+			// Checks once per frame until this request is closed, so a caller can yield on this
+			// coroutine to wait for the player. Medals further back in line do not prolong it.
+			while (!request.isClosed) {
 				yield return null;
 			}
 		}
 
 		static public void Open( MasterEnum.Medal medal )
 		{
-			instance._backPlaneRoot.SetActive( true );
-			instance.Setup( medal );
+			instance.AddRequest( medal );
+		}
+
+		// Shows the medal now if the dialog is free, otherwise leaves it for Close to pick up.
+		private Request AddRequest( MasterEnum.Medal medal )
+		{
+			var request = new Request( medal );
+			if (null == _current) {
+				Show( request );
+			} else {
+				_waiting.Enqueue( request );
+			}
+			return request;
+		}
+
+		private void Show( Request request )
+		{
+			_current = request;
+			_backPlaneRoot.SetActive( true );
+			Setup( request.medal );
 		}
 
 		/// <summary>
@@ -110,6 +146,30 @@
 		{
 			_backPlaneRoot.SetActive( false );
 			_root.SetActive( false );
+			FinishCurrent();
+
+			// The dialog is hidden first, so the next medal opens the same way as a single one.
+			if (_waiting.Count > 0) {
+				Show( _waiting.Dequeue() );
+			}
+		}
+
+		private void FinishCurrent()
+		{
+			if (null == _current) {
+				return;
+			}
+			_current.isClosed = true;
+			_current = null;
+		}
+
+		// Ends every pending CoOpen when the dialog goes away, since nobody can close them any more.
+		private void ReleaseAll()
+		{
+			FinishCurrent();
+			while (_waiting.Count > 0) {
+				_waiting.Dequeue().isClosed = true;
+			}
 		}
 
 		private void OnClickOK()
